The rules for turning an Active Directory entry into a tree node are written out several times in this control: which icon a domain or an organizational unit gets, what counts as having children, and how the hidden placeholder child is made. Changing an icon or the child rule means finding every copy, and a missed one would make nodes look or behave differently depending on how they were loaded. Each rule should be stated once. Nothing may change for users or calling pages: same nodes, icons, order, placeholders and errors, and the public members stay as they are.

Three loops in this control turn XML elements into tree nodes: one in buildTreeView, one in PopulateTree and one in buildListView. Each nests the same two questions, whether HasChildren equals "True" and whether _adType equals DOMAIN, and so spells out four branches. The branches differ very little. The type picks one of two icon names, and the child flag decides whether a collapsed placeholder is added as well. Everything else is the same call written again.

The cost shows when a rule has to change. The names Domains16_2.png and FolderOpen16flat.png are repeated across all three loops, and the comparison with "True" appears in each of them and once more in the selection handler, where it decides whether SelectionChanged is raised. If one copy moved and another did not, a node could get a placeholder while selecting it never asked the host for its children, or the reverse. Nothing is wrong today, because the copies agree, but only care keeps them so.

Three small facts are being repeated, so I give each one a single home: the icon for a named node, the test for children, and the creation of the placeholder. The two file names become private constants beside DOMAIN, the icon choice becomes a private property that reads _adType, and the other two become private static methods that take what they need as arguments. None of this widens the public surface.

The obvious further step is one method that adds the node and its placeholder together and serves all three loops. I decide against it, because the loops are not as alike as they look. buildTreeView adds to SiteTree, while the other two add to a TreeViewItemControl, and I see no reason to assume the two share a base type that offers AddItem. A common method would need a delegate or two overloads, which is more machinery than the single call it would hide.

There is a second difference that such a method would blur. buildTreeView and PopulateTree pass false as a fourth argument when they add a named node, while buildListView uses the three-argument form. What that argument means, and whether its default is also false, still has to be checked in the tree control. I keep each call in the form it has now, so the question does not arise and the nodes are made exactly as before.

The third difference is where the placeholder goes. In buildTreeView and buildListView it hangs under the node that has just been added. In PopulateTree it is added to root, the node passed in, so it sits beside the named child and not beneath it. That may well be an oversight, but a tidy-up is the wrong place to alter the shape of the tree. The placeholder method therefore takes its parent as an argument, PopulateTree keeps passing root, and a short comment there records that this differs from the usual arrangement.

PopulateTree also overwrites childNode with the placeholder, only to set its Visibility on the next line. With the placeholder made elsewhere, childNode simply keeps the named node. It is a local variable that the finally block sets to null, and nothing between the loop and that block reads it, so the difference cannot be observed.

Order of evaluation deserves attention. Today HasChildren is read before anything is added, so an element without it throws a NullReferenceException and leaves no node behind. If I added the node first and tested for children afterwards, the exception would still come, but a stray node would already be in the tree. So each loop reads the flag into a local variable first, then adds the named node, then adds the placeholder if the flag is set. A missing DisplayName still throws before AddItem is called: in the two build methods while its arguments are being evaluated, and in PopulateTree earlier, at the comparison with siteName.

Take _adType equal to "Domain" and an element in buildTreeView with DisplayName "north" and HasChildren "True". The present lines take the first inner branch: a node named north with Domains16_2.png, and under it a collapsed child with the same icon and the same XElement. Under the new lines the flag is true, NodeIcon yields Domains16_2.png, the node is added with false as before, and the placeholder is added to it. The result is identical.

Now take "OrganizationalUnit" with two elements, "Sales" marked "True" and "Archive" marked "true". At present Sales gets FolderOpen16flat.png plus a collapsed child that carries Domains16_2.png, and Archive becomes a leaf with the folder icon, since the comparison is exact. The new lines give the same. The placeholder's icon is always the domain one, even while browsing organizational units, so the method names that constant directly and does not consult NodeIcon. I also leave the comparison case-sensitive, because loosening it would turn leaves into expandable nodes.

The selection handler is the fourth place that applies the child rule, so it should use the same test as the loops. Its condition keeps its position after _selectedValue is assigned, so an element lacking HasChildren still fails at the same point, with the name already recorded. When the test is true, root is still set to the selected item and SelectionChanged is still raised as now.

The pages that create groups and users call buildTreeView and buildListView directly with their results, and both subscribe to SelectionChanged. Those signatures do not move, and neither does the data attached to each node: the XElement still goes into AddItem unchanged, for the named node and for its placeholder. This matters because the handler reads HasChildren and Path back out of that element, so the callers need no attention at all.

The comments need a little care too. The explanation of why a placeholder exists belongs with the method that now makes it, so it moves there from the buildTreeView branch. The remarks above the first loop about the exact string "True" and the NullReferenceException stay correct, as does the one in buildListView about following the same rule as the top level. The new doc comments state the same facts for whoever lands on the shared members first.

A test should pin down the tree rather than the helpers. For both browsing types, and for each of the two build methods, it should feed one element with "True", one with "False" and one with "true", then check headings, icons, order and the single collapsed child under the first. One more case should give an element without HasChildren and check that no node is added for it. For the handler, selecting a "True" node should raise SelectionChanged with its Path, and selecting a "true" node should not.

@@ -46,6 +46,8 @@
         /// </summary>
         public const string ORGANIZATIONALUNIT = "OrganizationalUnit";
         public const string DOMAIN = "Domain";
+        private const string DOMAINICON = "Domains16_2.png";
+        private const string OUICON = "FolderOpen16flat.png";
 
         /// <summary>
         /// Parsed top-level XML, set by buildTreeView and reset to null in its finally block, so it
@@ -149,33 +151,11 @@
                         // HasChildren must equal the exact string "True"; any other value, e.g.
                         // "true", makes a leaf. A missing HasChildren or DisplayName element
                         // throws a NullReferenceException that the catch below reports.
-                        if (domainNodeXML.Element("HasChildren").Value == "True")
+                        bool hasChildren = HasChildren(domainNodeXML);
+                        root = SiteTree.AddItem(domainNodeXML.Element("DisplayName").Value, domainNodeXML, NodeIcon, false);
+                        if (hasChildren)
                         {
-                            if (_adType == DOMAIN)
-                            {
-                                root = SiteTree.AddItem(domainNodeXML.Element("DisplayName").Value, domainNodeXML, "Domains16_2.png", false);
-                                // A node with children gets a collapsed child with an empty
-                                // heading and the same XElement, so it has a child before its real
-                                // children are loaded; buildListView calls root.Clear() before
-                                // adding them.
-                                root.AddItem("", domainNodeXML, "Domains16_2.png").Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                root = SiteTree.AddItem(domainNodeXML.Element("DisplayName").Value, domainNodeXML, "FolderOpen16flat.png", false);
-                                root.AddItem("", domainNodeXML, "Domains16_2.png").Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        else
-                        {
-                            if (_adType == DOMAIN)
-                            {
-                                root = SiteTree.AddItem(domainNodeXML.Element("DisplayName").Value, domainNodeXML, "Domains16_2.png", false);
-                            }
-                            else
-                            {
-                                root = SiteTree.AddItem(domainNodeXML.Element("DisplayName").Value, domainNodeXML, "FolderOpen16flat.png", false);
-                            }
+                            AddPlaceholder(root, domainNodeXML);
                         }
                     }
 
@@ -237,35 +217,13 @@
 
                      if (siteNodeXML.Element("DisplayName").Value != siteName)
                      {
-                         if (siteNodeXML.Element("HasChildren").Value == "True")
+                         bool hasChildren = HasChildren(siteNodeXML);
+                         childNode = root.AddItem(siteNodeXML.Element("DisplayName").Value, siteNodeXML, NodeIcon, false);
+                         if (hasChildren)
                          {
-                             if (_adType == DOMAIN)
-                             {
-                                 childNode = root.AddItem(siteNodeXML.Element("DisplayName").Value, siteNodeXML, "Domains16_2.png", false);
-                                 // childNode is overwritten by the placeholder, so after this
-                                 // branch it holds the collapsed empty child, not the named node.
-                                 childNode = root.AddItem("", siteNodeXML, "Domains16_2.png");
-                                 childNode.Visibility = Visibility.Collapsed;
-                             }
-                             else
-                             {
-                                 childNode = root.AddItem(siteNodeXML.Element("DisplayName").Value, siteNodeXML, "FolderOpen16flat.png", false);
-                                 childNode = root.AddItem("", siteNodeXML, "Domains16_2.png");
-                                 childNode.Visibility = Visibility.Collapsed;                            
-                             }
-                         }
-                         else
-                         {
-
-                             if (_adType == DOMAIN)
-                             {
-                                 childNode = root.AddItem(siteNodeXML.Element("DisplayName").Value, siteNodeXML, "Domains16_2.png", false);
-                             }
-                             else
-                             {
-                                 childNode = root.AddItem(siteNodeXML.Element("DisplayName").Value, siteNodeXML, "FolderOpen16flat.png", false);
-                             }
-
+                             // Unlike in the build methods, the placeholder goes under the given
+                             // node, beside the named child and not beneath it.
+                             AddPlaceholder(root, siteNodeXML);
                          }
                      }
                  }
@@ -284,6 +242,34 @@
          }
 
         /// <summary>
+        /// Icon of a named node, chosen by _adType: the domain icon for DOMAIN, the folder icon for
+        /// any other value.
+        /// </summary>
+        private string NodeIcon
+        {
+            get { return _adType == DOMAIN ? DOMAINICON : OUICON; }
+        }
+
+        /// <summary>
+        /// Only the exact string "True" counts as having children; a missing HasChildren element
+        /// throws a NullReferenceException.
+        /// </summary>
+        private static bool HasChildren(XElement nodeXML)
+        {
+            return nodeXML.Element("HasChildren").Value == "True";
+        }
+
+        /// <summary>
+        /// Adds a collapsed child with an empty heading and the given XElement, so that parent has
+        /// a child before its real children are loaded; buildListView calls root.Clear() before
+        /// adding them. The placeholder has the domain icon for every _adType.
+        /// </summary>
+        private static void AddPlaceholder(TreeViewItemControl parent, XElement nodeXML)
+        {
+            parent.AddItem("", nodeXML, DOMAINICON).Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Clears the node in root and adds one child per element of listXML's root. When root is
         /// null, the XML is not parsed and nothing is added, but the finally block still stops the
         /// loader.
@@ -309,29 +295,11 @@
                         listNode = root;
                         // Same rule as the top level: only "True" gets a collapsed placeholder
                         // child, so the new node can be expanded and loaded in turn.
-                        if (listNodeXML.Element("HasChildren").Value == "True")
+                        bool hasChildren = HasChildren(listNodeXML);
+                        listNode = listNode.AddItem(listNodeXML.Element("DisplayName").Value, listNodeXML, NodeIcon);
+                        if (hasChildren)
                         {
-                            if (_adType == DOMAIN)
-                            {
-                                listNode = listNode.AddItem(listNodeXML.Element("DisplayName").Value, listNodeXML, "Domains16_2.png");
-                                listNode.AddItem("", listNodeXML, "Domains16_2.png").Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                listNode = listNode.AddItem(listNodeXML.Element("DisplayName").Value, listNodeXML, "FolderOpen16flat.png");
-                                listNode.AddItem("", listNodeXML, "Domains16_2.png").Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        else
-                        {
-                            if (_adType == DOMAIN)
-                            {
-                                listNode = listNode.AddItem(listNodeXML.Element("DisplayName").Value, listNodeXML, "Domains16_2.png");
-                            }
-                            else
-                            {
-                                listNode = listNode.AddItem(listNodeXML.Element("DisplayName").Value, listNodeXML, "FolderOpen16flat.png");
-                            }
+                            AddPlaceholder(listNode, listNodeXML);
                         }
                     }
                 }
@@ -395,7 +363,7 @@
                 if (_data != null)
                 {
                     _selectedValue = _data.Element("DisplayName").Value;
-                    if (_data.Element("HasChildren").Value == "True")
+                    if (HasChildren(_data))
                         {
                             root = SiteTree.SelectedItem;
 
